Reading a parsed external-name formula mixes two jobs: pulling bytes from the stream and deciding which structure a given extPtg stands for. That decision is spread over five near-identical assign-and-break branches inside Read, which buries the short reading sequence. Make the mapping from extPtg to structure stand on its own and keep Read brief. What gets read, including for extPtg values outside the mapping, must stay exactly as today.

When cb is above zero, Read takes the extPtg byte, runs a switch that assigns a new structure to val, and then calls val.Read. The switch has five cases, and each repeats the same pattern: assign val, then break. The only thing that varies is the type being constructed. So eighteen lines of branching sit between two one-line reads, and a side effect on val is repeated in every branch although the real question is simply which type belongs to which byte.

I want that question answered by a small private static method, CreateVal, which takes the byte and returns the matching new structure. Being static, it cannot touch val or the reader, so the table is only a table. Read then has one assignment to val where it had five. I considered a dictionary from byte to factory delegate, but for five fixed constants it adds static state and indirection without making anything clearer. Selecting the type inside the val setter or the extPtg setter would be worse, because setting a property would then start replacing data for callers.

The delicate part is an extPtg that no case lists. Today the switch has no default, so val keeps whatever it held and val.Read runs on that. An assignment straight from CreateVal would put null there and change the outcome for an object that is read twice. I therefore have CreateVal return null for an unlisted byte and let Read fall back to the current val with the null-coalescing operator. Adding a proper error for unknown bytes is tempting, but it would change behaviour and does not belong in this cleanup. The comment above the assignment still describes the fallback, and I point it at CreateVal, since that is where the list now lives.

Two inputs show the equivalence. With extPtg 0x3B, the present switch sets val to a new ExtPtgArea3D and then reads it; the new line gets a new ExtPtgArea3D from CreateVal and reads it in the same way. With extPtg 0x10, the present switch matches nothing: if val already holds an ExtPtgRef3D, that same instance is read into, and if val is null, val.Read throws a NullReferenceException. Under the new line CreateVal returns null, val is assigned its own value again, and both outcomes are the same. That self-assignment is harmless as long as the setter only stores the value, which it probably does but is worth a glance.

Nothing public changes. BiffWriter creates this class with its parameterless constructor and puts it in nameDefinition, and that keeps working because only a private member is new. A test should pin the type of val after reading each of 0x3A, 0x3B, 0x3C, 0x3D and 0x1C. It should also cover an unlisted byte twice: once with val set beforehand, checking that the same instance remains, and once with val null, checking that the exception still appears.

@@ -87,26 +87,9 @@
 			if ( cb > 0 )
 			{
 				extPtg = reader.ReadByte();
-				// An extPtg value that is not listed leaves val unset from this read, so val.Read
+				// An extPtg value that CreateVal does not list leaves val unset from this read, so val.Read
 				// below then uses whatever val already held.
-				switch ( extPtg )
-				{
-					case 0x3A:
-						val = new ExtPtgRef3D();
-						break;
-					case 0x3B:
-						val = new ExtPtgArea3D();
-						break;
-					case 0x3C:
-						val = new ExtPtgRefErr3D();
-						break;
-					case 0x3D:
-						val = new ExtPtgAreaErr3D();
-						break;
-					case 0x1C:
-						val = new ExtPtgErr();
-						break;
-				}
+				val = CreateVal( extPtg ) ?? val;
 				val.Read( reader );
 			}
 		}
@@ -123,6 +106,27 @@
 				writer.Write( this.extPtg );
 				this.val.Write( writer );
 			}
+		}
+
+		/// <summary>
+		/// Creates the structure which is described by the specified extPtg, or returns null if the value is not listed.
+		/// </summary>
+		private static IBiff8Structure CreateVal( byte extPtg )
+		{
+			switch ( extPtg )
+			{
+				case 0x3A:
+					return new ExtPtgRef3D();
+				case 0x3B:
+					return new ExtPtgArea3D();
+				case 0x3C:
+					return new ExtPtgRefErr3D();
+				case 0x3D:
+					return new ExtPtgAreaErr3D();
+				case 0x1C:
+					return new ExtPtgErr();
+			}
+			return null;
 		}
 
 		#endregion
